When an existing per-user copy of a pipeline folder differs from the install path, the validator copies the install folder over it. Files that exist only in the old copy stay behind. For MAF pipeline folders this matters: an adapter or contract assembly dropped from the install can still be found in the user's copy. Such a leftover probably also makes the folder look different again on every start, so it gets copied again each time.

An outdated copy should be replaced outright, so it ends up holding exactly what the install path holds. If the old copy cannot be cleared, that folder should count as failed, with an error recorded for it.

Today ProcessFolder decides to copy in two cases. One is when the target folder is missing. The other is when the target exists and DirectoryHelper.AreIdentical reports a difference. In both cases it calls DirectoryHelper.DirectoryCopy(sourcePath, targetPath, true) straight onto targetPath. When the target already exists, the copy can only add or overwrite files. Nothing removes a file that exists in the target but no longer exists under the install path. The comment above that branch says unchanged folders cost a comparison but no copy. The corollary is worse than it reads: a changed folder is merged, not refreshed.

That is the real weakness. These folders are MAF pipeline segments, so what matters is which assemblies sit in them. Say an upgrade removes an adapter assembly. The stale assembly keeps living in the user's AddInSideAdapters or HostSideAdapters copy. Only a forced clean or an attached debugger gets rid of it, since only then does ProcessForForceClean delete the targets first. There is also a likely second effect. AreIdentical probably compares both trees, so the leftover file keeps the folders different, and every run copies the whole folder again for nothing.

Here is a concrete case. The install AddInViews holds A.dll and B.dll. The user copy holds an older A.dll, B.dll and Old.dll. Under the present lines AreIdentical is false, so DirectoryCopy writes A.dll and B.dll over the target. Old.dll survives and the folder is reported as true. On the next start the comparison very likely fails again. Under the new lines the difference causes the old copy to be deleted first. The copy then produces exactly A.dll and B.dll. The next start finds the folders identical and copies nothing. A folder whose target is missing behaves as before, because the removal only happens inside the bFolderExists branch.

The code already suggests one alternative: always force-clean, the way the debugger path does. I reject that because it throws away the cheap no-copy path for unchanged folders, which the existing comment clearly values. It would also delete every folder on every run, even identical ones. Another option is to walk the target and delete only the extra files. That needs knowledge of how DirectoryCopy lays out subfolders, and it duplicates the comparison logic. Deleting the one outdated folder and copying it afresh is simpler and reuses the same copy path a missing target already takes.

I put the deletion in a small private helper, RemoveTargetFolder. It deletes the folder recursively if it exists. It returns false and logs through LogHelper.LogException if the delete throws, in the same style as the other failure paths. I leave ProcessForForceClean untouched. Its doc comment promises a particular behaviour: stop at the first failure, then recreate the root. Changing that is a separate matter.

A failed removal needs care. Directory.Delete with recursion can throw partway, for example on a locked file, and leave a partial tree behind. In that case ProcessFolder returns false. It also sets Error to a message naming the target path, so the error dictionary in Validate finally carries something for that folder. VerifyResults then fails the run if the folder is one of the four standard ones, and does not fail it when it is AddIns, which matches how other per-folder failures are treated. A partial tree differs from the source, so the next run tries the removal again. A locked file would probably also have made the old overwrite-in-place copy throw, so this adds no new failure mode in practice. If the removal succeeds but the copy then throws, the folder is left missing and is reported as false. The next run sees it as missing and copies it fresh.

The file header describes ProcessFolder as copying each folder whose target is missing or differs. That would become inaccurate, so it should say that a differing copy is replaced. The comment on the existing-target branch also has to say "replaced" rather than "copied over". The return-true comment still holds, because it covers both "no copy needed" and "copy finished".

A test should cover several cases. First, a target containing an extra file that is absent from the source: after Validate, the file is gone and the folder matches the source. Second, an identical target is neither deleted nor rewritten, which can be checked through file timestamps. Third, a missing target is still created. Fourth, a target holding a locked file makes that standard folder fail and makes Validate return false.

@@ -3,7 +3,8 @@
  * target folder, either of which falls back to a default when not given. Validate runs the whole
  * sequence: BuildDirList picks the folder names, and ProcessForForceClean first deletes existing
  * target copies when forced or under a debugger. ProcessFolder then copies each folder whose
- * target copy is missing or differs, recording a status and error per folder. VerifyResults fails
+ * target copy is missing, and replaces a target copy that differs by deleting it and copying the
+ * folder afresh, recording a status and error per folder. VerifyResults fails
  * the run only when one of the four standard folders failed. Apart from that, Validate returns
  * false only when one of its steps throws, and it logs the exception rather than letting it
  * escape.
@@ -86,6 +87,27 @@
         }
 
         /// <summary>
+        /// Removes an outdated target copy of one folder so the following copy starts from an
+        /// empty folder. Returns false when the folder cannot be removed; the exception is logged.
+        /// </summary>
+        private bool RemoveTargetFolder(string targetPath)
+        {
+            try
+            {
+                if (Directory.Exists(targetPath))
+                {
+                    Directory.Delete(targetPath, true);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException(ex, "FAILED : PluginRuntimeValidator: RemoveTargetFolder() " + targetPath);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Deletion stops at the first folder that throws, and the rest stay in place, but that is
         /// only logged; the finally block then recreates the target root in case it was removed.
         /// The method returns true in every case.
@@ -200,9 +222,18 @@
 
                 if (bFolderExists)
                 {
-                    // An existing target is copied over only when AreIdentical reports a
+                    // An existing target is replaced only when AreIdentical reports a
                     // difference, so unchanged folders cost a comparison but no copy.
                     bCopyFolders = !DirectoryHelper.AreIdentical(sourcePath, targetPath);
+
+                    // Copying over an outdated target would keep files that no longer exist in
+                    // the install path, so the old copy is removed first and the folder is
+                    // rebuilt from the source alone.
+                    if (bCopyFolders && !RemoveTargetFolder(targetPath))
+                    {
+                        Error = "could not remove outdated target folder " + targetPath;
+                        return false;
+                    }
                 }
 
                 if (bCopyFolders)
